When several active objects match a path, such as the rows of a list, the console gives the player no way to learn how to address each one. A command acts on the first match, and `show` prints trees rather than paths. Add a `find <path>` command, described in the help, that prints for every match a full path usable as typed in other commands.

A command that needs a single object takes `found[0]` when a path matches more than one. That is a sensible default, but someone who wants the third row has to work out its address by hand. `show` gives the tree under a path with label texts, sprite names and input texts, so its reader has to count siblings and join up the parents' names. `PathOf` gives the object's path from its root, which for two rows both called `Item` under `Root/List` is `Root/List/Item` twice. Nothing tells them apart.

What is missing is a query that answers in the same path language the commands accept. I add `find`, which runs the existing `Find` on its argument and prints one line per match. I could put the indexes into `PathOf` itself, but it is public and probably feeds the messages of other commands, whose texts tests may read. A separate private `ExactPathOf` leaves all of that as it is. I also leave `show` alone, since its output is for reading the screen and a full path on every node would bury the labels.

The index has to mean what the path matching means by it, or the printed path picks the wrong row. So `ExactPathOf` goes over `ActiveChildren` of the parent and compares with `NameMatches`, using the object's own name as the segment, and the index is the number of matching siblings that come before it. It appears only when more than one sibling matches, which keeps ordinary paths short. An `Item` beside an `Item(Clone)` should get an index, because the plain name matches the clone too, while the clone's full name fits only itself. The leading slash anchors the path at the root, so a deeper object with the same tail is not picked up as well.

With two active rows under `Root/List`, `find Item` prints `/Root/List/Item[0]` and `/Root/List/Item[1]`, and either line can go straight after `click`. With a single row it prints `/Root/List/Item`. If a name holds a space the whole path comes out in quotes, because the path must reach the next command as one word. No match gives `no active object at Item`, and `find` without an argument prints its usage. Two roots of the same name stay ambiguous: a root gets no index, as it has no parent whose children could be counted. The indexes also hold only for the moment, since a sibling that appears or goes away shifts them.

`find` only looks, so it runs no frame itself, and the paths still fit the scene when it returns. A test should pin the round trip: for a list with several equal rows, each line that `find` prints, stripped of any quotes and passed to `Host.Find`, returns exactly one object, and those objects come in the same order as the matches of the original path. A clone beside a plain name and a name with a space are worth a case each.

@@ -42,6 +42,8 @@
                              frame more
   show [path|all]            the active UI tree (or the tree under path, or every scene object) with label texts,
                              sprite names and input texts
+  find <path>                the full path of every active object that matches path, one a line, to use in the other
+                             commands: with [k] where active siblings share the name, in quotes if it has spaces
   state                      the current game state
   key <KeyCode>              press and release a key (Escape twice quits, as the game does)
   gui [x y]                  click the immediate-mode GUI (OnGUI) at x, y (GUI coordinates, top left 0, 0) in one frame,
@@ -250,6 +252,18 @@
             case "state":
                 o.AppendLine("state " + StateName());
                 break;
+            case "find":
+                {
+                    if (words.Count < 2) { o.AppendLine("find <path>"); break; }
+                    List<GameObject> found = Find(words[1]);
+                    if (found.Count == 0) o.AppendLine("no active object at " + words[1]);
+                    foreach (GameObject match in found)
+                    {
+                        string exact = ExactPathOf(match);
+                        o.AppendLine(exact.Contains(" ") ? "\"" + exact + "\"" : exact);
+                    }
+                    break;
+                }
             case "show":
                 Show(words.Count > 1 ? words[1] : null, o);
                 break;
@@ -616,6 +630,29 @@
         return found[0];
     }
 
+    /// <summary>The anchored path that leads Find to this object and not to a sibling: [k] follows each name that more
+    /// than one active child of the same parent matches. (Roots take no index, so roots of one name stay alike.)</summary>
+    static string ExactPathOf(GameObject go)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            string name = t.name;
+            if (t.parent != null)
+            {
+                int index = 0, count = 0;
+                foreach (Transform s in ActiveChildren(t.parent))
+                {
+                    if (s == t) index = count;
+                    if (NameMatches(s.name, t.name)) count++;
+                }
+                if (count > 1) name += "[" + index + "]";
+            }
+            names.Insert(0, name);
+        }
+        return "/" + string.Join("/", names);
+    }
+
     /// <summary>The object's path from its root.</summary>
     public static string PathOf(GameObject go)
     {
